The tutorial hints ("Touch and hold to squat", "Release to jump" and so on) are supposed to line up with moments in the demonstration video. Today they run on their own clock from the moment playback is first seen. If the video stalls, buffers or is paused partway, the text and hand icons race ahead of the footage and describe the wrong motion. Each hint should follow the video's actual playback position instead. If the clip ends or is stopped before the last hint, the walkthrough should still reach the completion panel rather than hang.

Right now Update polls the VideoPlayer. On the frame it first reports isPlaying, Update sets IsPlay and starts Tutor. From there the sequence is a chain of WaitForSeconds calls: 3, 1.7, 1.6, 0.5, 1.2, 1 and 2.5 seconds, which the comment totals to 11.5 seconds of scaled time. Between those waits the coroutine switches the TagLine text and swaps Hand and HandHold. At the end it pauses the video and shows TutorialComplete.

The problem is that these cues describe what the footage shows, but nothing ties them to the footage. WaitForSeconds counts game time. The VideoPlayer advances its own position and can fall behind it: it may buffer a network or streamed clip, hitch while decoding, or be paused by other code. None of that delays the coroutine.

Take a stall of two seconds at the 2.0 second mark. Under the present lines, "Release to jump" appears 4.7 seconds of game time after playback was seen, while the clip has only reached about 2.7 seconds and still shows the squat. The same drift carries through every later cue. TutorialComplete also appears and Pause is called while the last move is still two seconds from playing.

The fix is to make each cue wait on the clip's own position. I capture video.time when Tutor begins, which is the frame playback was first seen. I then turn the relative waits into cumulative offsets from that start: 3, 4.7, 6.3, 6.8, 8, 9 and 11.5. Each cue waits until video.time reaches start plus its offset. In the stall example, "Release to jump" now appears when video.time passes start + 4.7, about 6.7 seconds of game time, in step with the footage. With no stall and a clip starting near zero, the cues land where they do today, so the intended timing is kept.

There are simpler options the code suggests, but they do not solve this. WaitForSecondsRealtime only swaps which clock runs ahead of the video. Pausing the hints whenever isPlaying reads false would miss buffering, during which the player probably still reports playing while its time does not move. Reading video.time directly covers every cause of drift at once.

The waiting itself goes in a small helper coroutine that yields a frame at a time while video.time is below the target. Tutor yields on it through StartCoroutine, which is the same call Update already makes.

The helper needs exits so the walkthrough cannot hang. The clip may be shorter than 11.5 seconds. It may loop, which sends video.time back to zero and would mean a target is never reached. Or something may stop it. To catch the end of the clip, I subscribe to the player's loopPointReached event in the currently empty Start and set a private flag. That event fires at the end of the clip whether it loops or not. I also let a cue through when the player is neither playing nor paused, which covers a Stop. A plain pause keeps the cue waiting, which is the point. Once either exit is taken, the remaining cues fall through in one frame, the final Pause still runs and TutorialComplete still shows. The end state the completion check relies on is the same as today.

Subscribing in Start assumes the VideoPlayer is already on the same GameObject by the first frame. Update already assumes the same thing when it calls GetComponent every frame until playback is seen. The scene setup adds Tutorial to the video object, so this probably holds. Update, IsPlay, isStart, the hint texts, the order of the hand icon swaps, PLayAgain and Home all stay as they are. The Hand and HandHold pattern per step and the TagLine texts that a test compares against do not change. Only the moment each one appears moves.

One comment becomes false and needs mending. The one totalling the waits to 11.5 seconds of scaled time has to describe cues measured against the clip's position. The new flag and helper each get a short comment explaining why a finished or stopped clip releases the waits. The final Pause can use the player fetched at the start of Tutor instead of calling GetComponent again.

A test should pin down three behaviours. First, holding the video's position still keeps the current hint on screen no matter how much game time passes. Second, advancing video.time past each offset steps through the texts and icon states in the current order. Third, raising loopPointReached, or stopping the player before 11.5 seconds, still ends with TutorialComplete active and the TagLine hidden.

@@ -21,10 +21,19 @@
     public bool IsPlay;
 
     public bool isStart;
+
+    // Set once the clip reaches its end, so cues still waiting on the video are released.
+    bool videoEnded;
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        gameObject.GetComponent<UnityEngine.Video.VideoPlayer>().loopPointReached += OnVideoEnded;
+    }
+
+    void OnVideoEnded(UnityEngine.Video.VideoPlayer source)
+    {
+        videoEnded = true;
     }
 
     // Update is called once per frame
@@ -56,37 +65,51 @@
             TagLine.text = "Touch and hold to squat";
             HandHold.SetActive(true);
             Hand.SetActive(false);
-            // The waits add up to 11.5 seconds of scaled time: 3 + 1.7 + 1.6 + 0.5 + 1.2 + 1 +
-            // 2.5.
-            yield return new WaitForSeconds(3);
+            // Each cue waits on the clip's own position, measured from where playback was first
+            // seen, so a stall or pause in the video holds the hints back with it. The cues fall
+            // at 3, 4.7, 6.3, 6.8, 8, 9 and 11.5 seconds into playback.
+            UnityEngine.Video.VideoPlayer video = gameObject.GetComponent<UnityEngine.Video.VideoPlayer>();
+            double start = video.time;
+            yield return StartCoroutine(WaitForVideo(video, start + 3));
             TagLine.gameObject.SetActive(false);
-            yield return new WaitForSeconds(1.7f);
+            yield return StartCoroutine(WaitForVideo(video, start + 4.7));
             TagLine.gameObject.SetActive(true);
             TagLine.text = "Release to jump";
             Hand.SetActive(true);
             HandHold.SetActive(false);
-            yield return new WaitForSeconds(1.6f);
+            yield return StartCoroutine(WaitForVideo(video, start + 6.3));
             TagLine.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForVideo(video, start + 6.8));
             TagLine.gameObject.SetActive(true);
             TagLine.text = "Touch and hold to tuck";
             Hand.SetActive(false);
             HandHold.SetActive(true);
-            yield return new WaitForSeconds(1.2f);
+            yield return StartCoroutine(WaitForVideo(video, start + 8));
             TagLine.gameObject.SetActive(false);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitForVideo(video, start + 9));
             TagLine.gameObject.SetActive(true);
             TagLine.text = "Release to prepare for landing";
             Hand.SetActive(true);
             HandHold.SetActive(false);
-            yield return new WaitForSeconds(2.5f);
+            yield return StartCoroutine(WaitForVideo(video, start + 11.5));
             TagLine.gameObject.SetActive(false);
             Hand.SetActive(false);
             HandHold.SetActive(false);
-            gameObject.GetComponent<UnityEngine.Video.VideoPlayer>().Pause();
+            video.Pause();
             TutorialComplete.SetActive(true);
             // Disabling the component stops Update from polling the video again.
             this.enabled = false;
+        }
+    }
+
+    // Waits until the video has played up to the given position. A stall or pause keeps
+    // waiting; once the clip has ended, or was stopped, the cue is let through at once so the
+    // walkthrough still reaches the completion panel.
+    IEnumerator WaitForVideo(UnityEngine.Video.VideoPlayer video, double target)
+    {
+        while (video.time < target && videoEnded == false && (video.isPlaying || video.isPaused))
+        {
+            yield return null;
         }
     }
 
